Recycling an item and the per-frame idle scan do more list work than they need to. Recycle searches the cache's whole free list on every call. The idle scan walks every free item of every cache even when none has expired. Both should do this in constant time per item and per cache.

Recycle guards against a double recycle with cache.freeObjects.Contains(itemSpawned). That is a linear search of the free list on every recycle, and it grows with the number of idle instances of that path. The item already carries the answer. Spawn sets bUsed to true after LoadItem hands it out, and Recycle sets it back to false. So an item that is already free has bUsed false, and one that is in use has it true. Checking the flag gives the same verdict without touching the list. Examples: a freshly spawned item has bUsed true and goes through as before. A second Recycle of the same item finds bUsed false and returns, just as Contains would have found it. I keep the note that the item stays in spawnedObjects.

CheckCacheIdle is probably driven every frame by the manager through the index it returns. For each cache it scans freeObjects from the end until it meets an expired entry. When nothing is expired, which is the usual case, that means a full scan of every free list on every pass. freeObjects only grows by Recycle appending with the current TickCount, and it only shrinks by pops from the end or by plain removals. So it stays ordered by tick, and freeObjects[0] is always the oldest. If now minus that tick is not greater than itemLife, no entry in the cache can be. Take a list with ticks recycled 5000 and 1000 ms ago. Today both are checked and nothing is freed. With the check, only the first is looked at, and the scan moves on. When the oldest has expired, I keep the existing reverse scan, so the same item is freed and the same index is returned as today. The subtraction form keeps TickCount wraparound behaving as it does now.

The same loop also calls cache.spawnedObjects.Remove(item) right before FreeItem, and FreeItem removes the item from item.cache.spawnedObjects again. An item in a cache's free list has that cache as its cache, so the second search is wasted and I drop the first one.

A test should cover three things. A double Recycle still leaves one entry in freeObjects. A cache whose oldest free item is younger than itemLife yields -1. A cache holding an expired item returns its index and frees the newest expired entry.

@@ -213,9 +213,10 @@
 	public void Recycle(PrefabItem itemSpawned)
 	{
 		Cache cache = itemSpawned.cache;
-        // A second Recycle of the same item is ignored. The item stays in spawnedObjects while it
-        // is free.
-        if(cache.freeObjects.Contains(itemSpawned)){
+        // A second Recycle of the same item is ignored: Spawn sets bUsed and only Recycle clears
+        // it, so a free item is recognised without searching freeObjects. The item stays in
+        // spawnedObjects while it is free.
+        if(!itemSpawned.bUsed){
             return;
         }
 		itemSpawned.tick = System.Environment.TickCount;
@@ -561,6 +562,12 @@
 			}
 			List<PrefabItem> freeObjects = cache.freeObjects;
 			int nt = freeObjects.Count;
+			// Recycle appends, so freeObjects is ordered by tick and the first entry is the
+			// oldest; if it has not outlived itemLife, no entry in this cache has.
+			if (nt == 0 || now - freeObjects[0].tick <= itemLife)
+			{
+				continue;
+			}
 			while (nt > 0)
 			{
 				PrefabItem item = freeObjects[--nt];
@@ -568,7 +575,6 @@
 				if (tick > itemLife)
 				{
 					freeObjects.RemoveAt(nt);
-					cache.spawnedObjects.Remove(item);
 					FreeItem(item);
 					return i;
 				}
